Pressing the missile icon unloads the whole magazine: once firing starts, it only stops when no missiles are left. Players who want to spend a few missiles have no way to do that. I'd like a setting in the Editor for how many missiles one press fires. Leaving it at zero should keep today's fire-until-empty behaviour, so existing scenes don't change.

Today `Active()` only sets `active = true`. From then on the clock in `Update` alternates `MissileR` and `MissileL`, each taking one from `amount`. The only way back to `Inactive()` is the `amount == 0` branch. So the number of missiles fired per press is always the entire stock. The comment on `Inactive` already treats deactivation as part of the clock cycle, but nothing ever stops the clock except running dry.

I want to add a public `salvo` field next to `amount`, where 0 or less means unlimited. I also need a private counter of missiles fired since the last press. `Active()` resets the counter to zero. A small `CountSalvo()` helper, called right after each of the two firing calls in `Update`, adds one and calls `Inactive()` once the count reaches `salvo`.

I considered measuring the salvo as the drop in `amount` since activation. I rejected it because `PowerupManager` adds missiles straight into `amount`, and a pickup mid-salvo would silently lengthen it. Counting the shots themselves avoids that. I also chose to count at the call sites in `Update` rather than inside `MissileR`/`MissileL`, so the spawn methods stay purely about spawning.

Stopping deliberately leaves `time` and `rightLaunched` as they are. The clock simply freezes, because the whole clock sits behind `if (active)`. The next press resumes where it paused, so right/left alternation continues. The `fireRate` spacing also still applies between the last shot of one salvo and the first of the next, which means rapid tapping cannot beat the fire rate.

When `CountSalvo` deactivates mid-frame, the rest of that frame's clock block still runs. That is the same thing that happens after any shot, and it nudges `time` by one step; if that step reaches the far end of the clock, the other missile still fires in the same frame. The empty-magazine path is unchanged and still wins: `amount == 0` calls `Inactive()` regardless of the salvo. I'll also correct the comment on `Inactive`, since it will now be reached at the end of a salvo too.

Example with `amount` 10, `fireRate` 2 and `salvo` 2. Today one press fires all ten, about half a second apart, and leaves `amount` at 0. With the new lines, the right missile fires at `time == 1` and the left one when the clock reaches 0. Then `active` goes false with `amount` at 8 and `time` just past 0.01 winding up. The next press picks up from there, fires the right missile when the clock gets back to 1, then the left, and stops at 6.

With the default `salvo` of 0, the check never triggers. The existing test, with `amount` 1 and `fireRate` 120, still ends at 0, and the scene setup that never sets `salvo` behaves exactly as before. A new test should set `salvo` to 1 with several missiles, run frames, and assert that exactly one was spent and that firing resumes after another `Active()` call.

@@ -16,6 +16,10 @@
     public float fireRate;                              // Fire Delay or power charge
 
     public int amount;                                  // Amount of missiles loaded in UI Counter
+
+    public int salvo = 0;                               // Missiles fired per button press, 0 or less fires until empty
+
+    private int salvoFired = 0;                         // Missiles fired since the last button press
 
     private Image iconColor;                            // Icon Image Control for reset time button UI so we can see what is going on
     public AudioSource ShotSound;                       // Shot Of Launcher Process
@@ -45,6 +49,7 @@
             {
                 rightLaunched = true;                   // Right Missile 1, Launch
                 MissileR();
+                CountSalvo();                           // Stop here if the salvo is complete
             }
 
             if (rightLaunched && time < 1)              // Wind down clock as it reaches 0
@@ -64,6 +69,7 @@
             {
                 rightLaunched = false;                  // Has fired, switch from right to left
                 MissileL();
+                CountSalvo();                           // Stop here if the salvo is complete
             }
 
             if (!rightLaunched && time >= 0)
@@ -130,11 +136,22 @@
     
     public void Active()                                // Activate from Missile Icon Button
     {
+        salvoFired = 0;                                 // New press, new salvo
         active = true;
     }
 
-    public void Inactive()                              // Only via clock 0-1 or 1-0 and if 0 missiles, inactive button
+    public void Inactive()                              // Via clock 0-1 or 1-0 when the salvo is done, or if 0 missiles, inactive button
     {
         active = false;
     }
+
+    void CountSalvo()                                   // Count a fired missile and stop the clock once the salvo is done
+    {
+        salvoFired += 1;
+
+        if (salvo > 0 && salvoFired >= salvo)           // Clock keeps its place so the next press carries on alternating
+        {
+            Inactive();
+        }
+    }
 }
